On the server, the scoring monitor pushes every known player's name and team to the game manager once a second, and every bot's team too, whether anything changed or not. The comments say "update name if it has changed", but nothing compares against earlier values. With many players and bots this is a steady stream of pointless calls, which are probably networked. Name and team updates should go out only when the value differs from what was last sent. An inspector toggle should bring back the old "send every pass" behaviour when that is wanted.

Once the server has found the NetworkGameManager, two coroutines each wake up every 1.0 seconds. MonitorForNewPlayers registers any tagged, owned NetworkObject it hasn't seen before. For every one it has seen, it calls UpdatePlayerInfo. MonitorForNewBots does the same for AIPlayerIdData objects and calls UpdateBotInfo on known bots. Neither update method remembers anything between passes.

UpdatePlayerInfo works out the current name and team. If the name is non-empty and does not start with "Player_", it calls CmdUpdatePlayerName. It then always calls CmdUpdatePlayerTeam. UpdateBotInfo always calls CmdUpdatePlayerTeam with the id -Mathf.Max(2, botData.playerId). The comment "Update name if it has changed" promises something the code never checks, and so does "Update bot team if it has changed". The "Cmd" prefix suggests these are probably server RPCs or at least do work on the manager side. Either way, a steady state of nothing happening still costs two calls per player and one per bot every second.

Take one human with owner id 3, resolved name "Alice", on Red. Today every pass calls CmdUpdatePlayerName(3, "Alice") and CmdUpdatePlayerTeam(3, Red), forever. A bot with playerId 5 gets CmdUpdatePlayerTeam(-5, team) each second. A bot with playerId 1 gets CmdUpdatePlayerTeam(-2, team), because of the Max(2, …) clamp. I am leaving that mapping exactly as it is.

My plan is to remember what was last sent and compare against it. I'll add three dictionaries. Last sent name per owner id and last sent team per owner id cover humans. Last sent team per AIPlayerIdData.playerId covers bots. I key bots by playerId rather than by the negated id so the cache uses the same key as registeredBotIds and the cleanup loop. A small ShouldSendName check and a ShouldSendTeam check (which takes the dictionary to use) return true when no value has been recorded or the recorded value differs. After a call is actually made, the value is recorded. With the new lines, player 3 gets CmdUpdatePlayerName(3, "Alice") and CmdUpdatePlayerTeam(3, Red) on the first update pass and then nothing. If he moves to Blue, exactly one CmdUpdatePlayerTeam(3, Blue) follows. Bot 5 gets one team call and then silence until its PlayerTeam.CurrentTeam changes.

I considered comparing against state held by NetworkGameManager instead of keeping a local cache. I don't know what that manager exposes beyond the register, unregister and update calls this class already uses. Reaching into it would tie this class to internals I'd still have to check. A local "last sent" record is self-contained and describes exactly what this monitor has told the manager, which is the thing we want to avoid repeating. I also considered seeding the caches at registration. RegisterHumanPlayer passes only the connection, so the manager's initial name and team are its own business. RegisterAIBot passes botTeam under the raw playerId, while updates use the negated id. The safest choice is to leave the caches empty at registration. The first update pass, one second later, then sends the current values once, just as it does today, and only the repeats disappear.

The placeholder rule for names stays in front of the comparison. A "Player_3" name is still never sent, and it is never recorded either. When the nameplate later resolves to "Alice", that counts as a change and goes out. An empty or "Player_" name never clears a previously recorded real name, so a nameplate that briefly falls back does not cause a resend of the same name afterwards. If the name then changes to something else real, it is sent.

Forgetting matters as much as remembering. When MonitorForNewPlayers drops an id whose client is no longer connected, the id is removed from registeredPlayerIds. The existing comment notes that nothing is unregistered for humans. I'll also drop that id's cached name and team through a small ForgetPlayerInfo helper. A client id that reconnects is registered again, so it has to receive a fresh name and team rather than being suppressed by stale cache entries. That comment mentions only "the local set", so I'll reword it to cover the cache too. For bots, the cleanup loop that calls UnregisterAIBot will also remove the bot's cached team, so a later bot with the same playerId starts clean.

DebugForceRegisterAll calls RegisterHumanPlayer and RegisterAIBot again for everything present. That may well reset names and teams inside the manager, so after a forced registration the caches should not claim those values are already known. I'll clear all three dictionaries at the start of that method, after the server check and the banner log. The next monitor pass then resends current values. The client path never runs the monitors, so it never touches the caches.

The option is a serialized bool, _onlySendChangedInfo, defaulting to true, with a tooltip. When it is false, both checks return true unconditionally, and the code calls the manager every pass exactly as before. The values are still recorded after each send, which is harmless. It also means that switching the toggle on at runtime in the inspector starts from accurate "last sent" data. The default of true is a deliberate change in behaviour, and it is the point of the request. Anyone relying on the periodic resend, for example to repair state the manager lost, can turn it off in the scene. The scene setups that reference this component get it by type or by name, and the new serialized field does not affect that.

The cases a test should pin down are these. A stable player produces one name call and one team call, then none. A team change produces exactly one further team call. A "Player_<id>" name is never sent and does not block the later real name. A disconnect followed by a reconnect with the same id resends both values. A destroyed bot whose playerId is reused gets its team sent again. After DebugForceRegisterAll the next pass resends everything. With the toggle off, every pass calls the manager as it does now.

Nothing about registration, unregistration, the id mapping for bots, or the scan interval changes. The only new dependency is Dictionary, and System.Collections.Generic is already imported. TeamType is compared with != as an enum. The TryGetValue calls use out-variable declarations, which this Unity C# version probably supports, as the rest of the project likely does.

@@ -17,6 +17,18 @@
     {
         private NetworkGameManager _networkGameManager;
         
+        /// <summary>
+        /// When true, name and team updates are only sent to the NetworkGameManager when they differ from what was last sent
+        /// </summary>
+        [Tooltip("Only send player/bot name and team updates when they have changed since the last update.")]
+        [SerializeField]
+        private bool _onlySendChangedInfo = true;
+        
+        // Last values sent to the NetworkGameManager, keyed by owner client id (players) or AIPlayerIdData.playerId (bots)
+        private readonly Dictionary<int, string> _lastSentPlayerNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, TeamType> _lastSentPlayerTeams = new Dictionary<int, TeamType>();
+        private readonly Dictionary<int, TeamType> _lastSentBotTeams = new Dictionary<int, TeamType>();
+        
         private void Start()
         {
             // Start runs after spawn, so IsServer is known here; only the server registers players
@@ -145,9 +157,11 @@
                 // Remove disconnected players
                 foreach (int playerId in playersToRemove)
                 {
-                    // Only the local set is pruned here; no unregister call is sent for humans,
+                    // Only local tracking is pruned here (the set and the last sent name/team, so a
+                    // reconnecting client gets fresh updates); no unregister call is sent for humans,
                     // unlike bots.
                     registeredPlayerIds.Remove(playerId);
+                    ForgetPlayerInfo(playerId);
                     Debug.Log($"[IndividualScoringManager] Cleaned up disconnected player: {playerId}");
                 }
             }
@@ -207,6 +221,7 @@
                 foreach (int botId in botsToRemove)
                 {
                     registeredBotIds.Remove(botId);
+                    _lastSentBotTeams.Remove(botId);
                     _networkGameManager.UnregisterAIBot(botId);
                     Debug.Log($"[IndividualScoringManager] Cleaned up destroyed bot: {botId}");
                 }
@@ -254,14 +269,22 @@
             string currentPlayerName = GetPlayerName(playerNetObj.gameObject);
             TeamType currentPlayerTeam = GetPlayerTeam(playerNetObj.gameObject);
             
-            // Update name if it has changed
+            // Update name if it has changed (placeholder names are never sent)
             if (!string.IsNullOrEmpty(currentPlayerName) && !currentPlayerName.StartsWith("Player_"))
             {
-                _networkGameManager.CmdUpdatePlayerName(playerId, currentPlayerName);
-            }
-            
-            // Update team (it might change during the game)
-            _networkGameManager.CmdUpdatePlayerTeam(playerId, currentPlayerTeam);
+                if (ShouldSendName(playerId, currentPlayerName))
+                {
+                    _networkGameManager.CmdUpdatePlayerName(playerId, currentPlayerName);
+                    _lastSentPlayerNames[playerId] = currentPlayerName;
+                }
+            }
+            
+            // Update team if it has changed (it might change during the game)
+            if (ShouldSendTeam(_lastSentPlayerTeams, playerId, currentPlayerTeam))
+            {
+                _networkGameManager.CmdUpdatePlayerTeam(playerId, currentPlayerTeam);
+                _lastSentPlayerTeams[playerId] = currentPlayerTeam;
+            }
         }
         
         private void UpdateBotInfo(GameObject botGameObject)
@@ -272,9 +295,49 @@
             if (botData != null && playerTeam != null)
             {
                 // Update bot team if it has changed
-                int aiPlayerId = -Mathf.Max(2, botData.playerId);
-                _networkGameManager.CmdUpdatePlayerTeam(aiPlayerId, playerTeam.CurrentTeam);
-            }
+                TeamType currentBotTeam = playerTeam.CurrentTeam;
+                if (ShouldSendTeam(_lastSentBotTeams, botData.playerId, currentBotTeam))
+                {
+                    int aiPlayerId = -Mathf.Max(2, botData.playerId);
+                    _networkGameManager.CmdUpdatePlayerTeam(aiPlayerId, currentBotTeam);
+                    _lastSentBotTeams[botData.playerId] = currentBotTeam;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns true if the name differs from the last name sent for this player (or change-only sending is off)
+        /// </summary>
+        private bool ShouldSendName(int playerId, string name)
+        {
+            if (!_onlySendChangedInfo)
+            {
+                return true;
+            }
+            
+            return !_lastSentPlayerNames.TryGetValue(playerId, out string lastName) || lastName != name;
+        }
+        
+        /// <summary>
+        /// Returns true if the team differs from the last team sent for this id (or change-only sending is off)
+        /// </summary>
+        private bool ShouldSendTeam(Dictionary<int, TeamType> lastSentTeams, int id, TeamType team)
+        {
+            if (!_onlySendChangedInfo)
+            {
+                return true;
+            }
+            
+            return !lastSentTeams.TryGetValue(id, out TeamType lastTeam) || lastTeam != team;
+        }
+        
+        /// <summary>
+        /// Forget the last sent name and team for a player so they are sent again next time
+        /// </summary>
+        private void ForgetPlayerInfo(int playerId)
+        {
+            _lastSentPlayerNames.Remove(playerId);
+            _lastSentPlayerTeams.Remove(playerId);
         }
         
         /// <summary>
@@ -367,6 +430,12 @@
             
             Debug.Log("=== FORCE REGISTERING ALL CURRENT PLAYERS ===");
             
+            // Registration may reset names and teams held by the manager, so forget what was last
+            // sent and let the next monitor pass send current values again.
+            _lastSentPlayerNames.Clear();
+            _lastSentPlayerTeams.Clear();
+            _lastSentBotTeams.Clear();
+            
             // Find and register all human players
             NetworkObject[] allPlayers = FindObjectsOfType<NetworkObject>();
             foreach (var networkObj in allPlayers)
